The panel-writing helper in the function-panel tests spells out the same integer encoding twice while building the auto-loaded panel list, each time with its own scratch array, and collects the list in a second buffer before copying it to the file. This hides a simple layout. Make the helper read in the order of the file it produces, with every generated panel byte-for-byte the same.

WritePanel fills a header array and then, when autoLoaded is not empty, builds a tail in a MemoryStream. The tail is a count followed by a length and ASCII bytes for each name. For both the count and each length, the code allocates a four-byte array, calls PutInt on it at offset 0 and writes it to the stream. The cause is that PutInt only stores into an array at a given offset, so any integer bound for a stream needs those three steps spelled out at the call site.

A small WriteInt that takes a stream and a value removes that repetition. I want it to call PutInt rather than shift the bytes itself, so that the byte order stays defined in one place and the header and the list cannot drift apart. BinaryWriter from the standard library looks tempting, but it writes integers little-endian, so I would have to reverse the bytes before each call, and that is no simpler than what is there now.

With WriteInt available, the MemoryStream has little left to do. It exists only so that the list can be built before the file is opened, and its content is then copied straight after the header. Writing the list directly to the file puts the code in the same order as the bytes. The price is that the check on autoLoaded.Length appears twice: the offset at 36 must be in the header before the header is written, while the list can only follow it. I accept that, because each check then guards exactly one part of the file.

For one name, "leaf.fp", the present code stores 200 at offset 36 and produces a tail of 00 00 00 01, then 00 00 00 07, then the seven name bytes. That is 15 bytes after the 200-byte header, 215 in all. The new code stores the same offset and writes the same count, length and name through WriteInt and file.Write, so the file is again 215 bytes. For "middle.fp" and "leaf.fp" together, both forms give a count of 2, then length 9 with its name, then length 7 with its name, which makes a tail of 28 bytes.

The case to be careful with is a panel without auto-loaded names. Today its tail is empty and offset 36 stays zero, so the file is only the header. If I dropped the second check, a zero count would be appended and the file would grow to 204 bytes, which is why the check stays around the count as well as the names. The signature and the returned path are unchanged, so no caller has to change. I see no need for a new test, since this is only a fixture writer; the existing tests that read auto-loaded panels back probably fail already if the count, a length or the offset goes wrong.

@@ -49,6 +49,16 @@
             data[offset + 3] = (byte)value;
         }
 
+        /// <summary>
+        /// Writes four bytes at the stream's current position, in the byte order of PutInt.
+        /// </summary>
+        private static void WriteInt(Stream stream, int value)
+        {
+            var bytes = new byte[4];
+            PutInt(bytes, 0, value);
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
         // A panel file: magic, version, description at the version's offset, then the auto-loaded panel names.
         private string WritePanel(string name, int magic = Magic, int version = 5, string description = "", params string[] autoLoaded)
         {
@@ -61,29 +71,26 @@
             // "Four" at 84 ends at 88. An empty description writes nothing and reads back as
             // empty.
             Encoding.ASCII.GetBytes(description, 0, description.Length, data, version == 5 ? 104 : 84);
-            var tail = new MemoryStream();
             if (autoLoaded.Length > 0)
             {
                 // Set only when there is a list; otherwise offset 36 stays zero.
                 PutInt(data, 36, data.Length);
-                var count = new byte[4];
-                // The tail is a 4-byte count, then for each name a 4-byte length and its ASCII
-                // bytes with no terminator: "leaf.fp" is 00 00 00 07 followed by 7 bytes.
-                PutInt(count, 0, autoLoaded.Length);
-                tail.Write(count, 0, 4);
-                foreach (string module in autoLoaded)
-                {
-                    var length = new byte[4];
-                    PutInt(length, 0, module.Length);
-                    tail.Write(length, 0, 4);
-                    tail.Write(Encoding.ASCII.GetBytes(module), 0, module.Length);
-                }
             }
             string path = Path.Combine(_dir, name);
             using (var file = File.Create(path))
             {
                 file.Write(data, 0, data.Length);
-                tail.WriteTo(file);
+                if (autoLoaded.Length > 0)
+                {
+                    // The tail is a 4-byte count, then for each name a 4-byte length and its ASCII
+                    // bytes with no terminator: "leaf.fp" is 00 00 00 07 followed by 7 bytes.
+                    WriteInt(file, autoLoaded.Length);
+                    foreach (string module in autoLoaded)
+                    {
+                        WriteInt(file, module.Length);
+                        file.Write(Encoding.ASCII.GetBytes(module), 0, module.Length);
+                    }
+                }
             }
             return path;
         }
